The match entry window has display and theme buttons, but clicking them does nothing. Only the beauty outfit path can be reached. The window also doesn't cope with being closed or shown again. During the short delay after pressing close, the close button and the outfit buttons still respond, so a second close or an outfit click can start the return to the world map twice, or open a panel just before the window is deleted. The world map sends this window a "Reset" message when it brings it back, but nothing here answers it. All three outfit paths should work, a pending close should lock the window, and showing the window again should bring it back to a clean state.

Start fills the title from language entry 50148 and attaches click handlers only to mButtonClose and mButtonBeauty. mButtonDisplay and mButtonTheme are declared with comments naming them as the design-display and theme-simulation buttons, and Display_Open and Theme_Open are written with the right signature for UIEventListener. Nothing ever assigns them, though, so in the running game those two buttons are dead and their whole code paths are unreachable. Wiring them in Start, next to the beauty button, is the core of the work.

The second gap is the close flow. Close opens SmallLoading and schedules ToWorldMap by name 1.45 seconds later. Nothing records that a close is under way. Suppose a player double-clicks close. Today two Invoke calls are queued, so ToWorldMap runs twice: DeleteWindow("Panel-MatchEntryWindow") is called twice, the world map is reset twice, and ChangeLevel is sent to Base twice. Suppose instead the player clicks display inside that window of time. Display_Open would hide this window and show the display panels, and then the queued ToWorldMap would delete the window and jump to the world map over the panel that was just opened. Once the new buttons are wired, this race gets more likely, because three buttons can now collide with it instead of one.

I am adding a private mClosing flag. Close returns early if it is set and sets it otherwise. Each of the three open handlers also returns early while it is set. With the flag in place, a second close click during the 1.45 s delay does nothing, so ToWorldMap runs once and ChangeLevel is sent once. An outfit click during that delay also does nothing.

Something has to clear the flag. The world map sends "Reset" to "Panel-MatchEntryWindow" with DontRequireReceiver, and this class has no such method, so that message is currently dropped. I am adding Reset. It cancels any pending ToWorldMap with CancelInvoke, clears mClosing and sets the title again. The method name is fixed by that sender, so I can't choose another one. But Reset is also a MonoBehaviour message that the editor calls when the component is added or reset in the inspector. At that point mLabelTitle may be unassigned, and the language singleton shouldn't be touched outside play mode. So Reset returns immediately when Application.isPlaying is false. Application is in UnityEngine, which the file already imports.

The open methods repeat a pattern that the file itself points out in its comments. They hide "Panel-MatchEntryWindow", activate a panel, and, in display and theme, only then send it "Reset", because SendMessage does not reach inactive objects. ToWorldMap does the same for "Panel-WorldMapWindow". I am pulling this into two small helpers. HideSelf hides this window. ShowPanel takes a window name and a reset flag, fetches the window once, activates it, and sends "Reset" only when asked. The comment that explained the ordering moves into ShowPanel, where it now describes the code it sits on. The comment in Display_Open that pointed back to ToWorldMap would otherwise be false, so it goes away.

I considered sending "Reset" from every path for symmetry. Today Beauty_Open only activates "Panel-Attire-Beauty" and sends it nothing, and I don't know whether that panel's Reset would be harmless, so Beauty passes false and keeps its current behaviour. Display and theme pass true for both their attire and prize-tip panels, exactly as they do now. Theme still sends "Cover_Next" to "Panel-Cover-ToTheme" without activating it, and the comment saying that panel must already be active still holds.

ToWorldMap keeps its order. It deletes this window first, then activates and resets the world map through ShowPanel, then sends ChangeLevel. Calling GetWindow once per panel instead of twice should make no difference, assuming GetWindow returns the same GameObject each time. That is probably so, given how every caller uses it with SetActive and SendMessage. The return path from the theme window, which reactivates "Panel-MatchEntryWindow" directly, doesn't go through a close, so mClosing is already false there and the buttons keep working.

One edge case: Reset arriving while a close is pending. CancelInvoke stops the stale ToWorldMap from deleting a window that is being shown again. The loading overlay was opened with a 5-second limit, so it probably clears itself.

A test should check four things. Clicking display or theme now activates their attire and prize-tip panels. Two close clicks produce a single ToWorldMap. An outfit click while closing is ignored. After Reset the close button works again and the title reads entry 50148.

@@ -1,7 +1,9 @@
 /*
- * Main entry window for the match. Start sets the localized title and wires the close and
- * outfit-selection buttons. Closing shows the small loading overlay and, after a delay, deletes
- * this window and returns to the world map. The open methods hide this window and show an outfit
+ * Main entry window for the match. Start sets the localized title and wires the close button and
+ * all three outfit-selection buttons (beauty, display, theme). Reset, sent by the world map when
+ * it brings this window back, restores the title and re-arms the buttons. Closing shows the small
+ * loading overlay and, after a delay, deletes this window and returns to the world map; while that
+ * close is pending every button is ignored. The open methods hide this window and show an outfit
  * panel.
  */
 using UnityEngine;
@@ -18,16 +20,36 @@
     public GameObject mButtonDisplay;      //设计展示按钮
     public GameObject mButtonTheme;        //主题模拟按钮
 
+    private bool mClosing = false;         //关闭流程进行中
+
     void Start()
     {
         mLabelTitle.text = Singleton<LanguageHelper>.InStance().FindLanguage(50148);
         UIEventListener.Get(mButtonClose).onClick = Close;
         UIEventListener.Get(mButtonBeauty).onClick = Beauty_Open;
+        UIEventListener.Get(mButtonDisplay).onClick = Display_Open;
+        UIEventListener.Get(mButtonTheme).onClick = Theme_Open;
+    }
+
+    //重新显示时由世界地图发送
+    void Reset()
+    {
+        // Unity also calls Reset in the editor when the component is added; only act in play mode.
+        if (!Application.isPlaying)
+            return;
+        // A close that is still waiting must not delete the window that is being shown again.
+        CancelInvoke("ToWorldMap");
+        mClosing = false;
+        mLabelTitle.text = Singleton<LanguageHelper>.InStance().FindLanguage(50148);
     }
 
     //点击关闭
     void Close(GameObject go)
     {
+        // A second click during the delay would schedule ToWorldMap a second time.
+        if (mClosing)
+            return;
+        mClosing = true;
         SmallLoading.GetInit().Open(5.0f, true);
         // ToWorldMap is invoked by name 1.45 seconds later, so renaming that method breaks this
         // call.
@@ -38,38 +60,53 @@
     void ToWorldMap()
     {
         Base.GetInit().DeleteWindow("Panel-MatchEntryWindow");
-        // The world map is activated before Reset is sent, since Unity's SendMessage does not
-        // reach inactive objects.
-        Base.GetInit().GetWindow("Panel-WorldMapWindow").SetActive(true);
-        Base.GetInit().GetWindow("Panel-WorldMapWindow").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        ShowPanel("Panel-WorldMapWindow", true);
         Base.GetInit().SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
     }
 
     void Beauty_Open(GameObject go)
     {
-        Base.GetInit().GetWindow("Panel-MatchEntryWindow").SetActive(false);
-        Base.GetInit().GetWindow("Panel-Attire-Beauty").SetActive(true);
+        if (mClosing)
+            return;
+        HideSelf();
+        ShowPanel("Panel-Attire-Beauty", false);
     }
 
     void Display_Open(GameObject go)
     {
-        Base.GetInit().GetWindow("Panel-MatchEntryWindow").SetActive(false);
-        Base.GetInit().GetWindow("Panel-Attire-Display").SetActive(true);
-        // Each panel is activated before it is sent Reset, for the same reason as in ToWorldMap.
-        Base.GetInit().GetWindow("Panel-Attire-Display").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        Base.GetInit().GetWindow("Panel-PrizeTip-Display").SetActive(true);
-        Base.GetInit().GetWindow("Panel-PrizeTip-Display").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        if (mClosing)
+            return;
+        HideSelf();
+        ShowPanel("Panel-Attire-Display", true);
+        ShowPanel("Panel-PrizeTip-Display", true);
     }
 
     void Theme_Open(GameObject go)
     {
-        Base.GetInit().GetWindow("Panel-MatchEntryWindow").SetActive(false);
-        Base.GetInit().GetWindow("Panel-Attire-Theme").SetActive(true);
-        Base.GetInit().GetWindow("Panel-Attire-Theme").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-        Base.GetInit().GetWindow("Panel-PrizeTip-Theme").SetActive(true);
-        Base.GetInit().GetWindow("Panel-PrizeTip-Theme").SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        if (mClosing)
+            return;
+        HideSelf();
+        ShowPanel("Panel-Attire-Theme", true);
+        ShowPanel("Panel-PrizeTip-Theme", true);
         // The theme path also sends Cover_Next to the cover panel, which is not activated here and
         // so must already be active to receive it.
         Base.GetInit().GetWindow("Panel-Cover-ToTheme").SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
     }
+
+    //隐藏主界面
+    void HideSelf()
+    {
+        Base.GetInit().GetWindow("Panel-MatchEntryWindow").SetActive(false);
+    }
+
+    //显示面板
+    void ShowPanel(string name, bool reset)
+    {
+        GameObject panel = Base.GetInit().GetWindow(name);
+        // The panel is activated before Reset is sent, since Unity's SendMessage does not reach
+        // inactive objects.
+        panel.SetActive(true);
+        if (reset)
+            panel.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+    }
 }
